The résumé grid is laid out with the wrong unit. The preview sets the grid to millimetres, but every column width and row height is a twip-sized number: 1200, 400, 600, 4200, 3000. Read as millimetres, row 7 alone would be more than four metres tall and the whole table could never fit on a page. The sizes should take effect as the twip values they are meant to be. The page borders should keep the 10 mm and 20 mm they stand for today, so the printed margins do not change.

At the start of fnInitApplication the grid gets its size and then SetUnit is called with intUnit.Millimeter cast to short. The sizes that follow are bare integers. The label columns are 1200 wide, the narrow columns 400, and the rows 600, 1200, 3000 and 4200 high. None of these numbers makes sense in millimetres. The ten row heights add up to 13200, which would be more than thirteen metres of table on a page-oriented preview. In twips, at 1440 per inch, they make a plausible A4 résumé. 1200 is about 21.2 mm, 400 about 7.1 mm and 600 about 10.6 mm, and the 13200 total comes to roughly 233 mm. The cause is plain: the sizes were written in twips, but the unit call says millimetres.

The only values that clearly mean millimetres are the ones given to SetBorder: 10.0f and 20.0f. Those are sensible page margins in mm. They would be almost nothing as twips, since 10 twips is about 0.18 mm. So the block mixes two units under one SetUnit call, and one of the two groups has to be converted.

The code points to two ways out. The first keeps Millimeter and rewrites every width and height in mm. The widths and heights are passed as whole numbers, though, so they would have to be rounded. 400 twips would become 7 instead of 7.06 and 600 would become 11 instead of 10.58, and those small errors add up across the seven sized columns and ten rows. The second switches the unit to the twip member the enum already has, keeps every width and height exactly as written, and converts only the two border figures. SetBorder already takes floats, so the conversion loses nothing. I take the second way. It touches two numbers instead of seventeen, and the layout comes out exactly as designed.

For the conversion I add a small private helper that turns millimetres into twips, backed by a constant of 1440/25.4 twips per millimetre. The border call then still reads as 10 and 20 mm, and a reader does not have to decode 566.9 and 1133.9. The helper is static and private, next to the enum it relates to, and nothing outside the form needs it.

Comments have to follow the change. The enum's doc comment says only Millimeter is used, which will no longer be true, so it will say twip. The "set cell width" and "set cell height" comments will state that the figures are twips and give a millimetre reading or two, so the next reader does not get the two units mixed up again. The remark about columns 2, 5 and 9 to 12 keeping the control's default stays true. Those columns still get no width call, and their default is now probably taken in twips as well, which still has to be checked in the preview.

Some examples. Row 7 today gets 4200 under Millimeter, meaning 4200 mm. With the new unit it is 4200 twips, about 74.1 mm, a sensible height for the education block. The top-and-bottom border pair today passes 10.0f and 20.0f in millimetres. It will pass fnMmToTwips(10.0f) and fnMmToTwips(20.0f), about 566.9 and 1133.9 twips, the same physical margins as before. This assumes, as is most likely, that SetUnit governs SetBorder as well as the cell sizes.

Nothing else in the call sequence changes. The grid size, merges, text, font, picture, grid lines and the final PreView(1) run in the same order with the same arguments. The enum values themselves stay as they are, because the cast to short is what SetUnit receives, and twip is already 3. The form's constructor and public surface do not change, so the entry point and the test that news up the form behave as before.

A test should pin down that the unit sent to the control is the twip value 3. It should also check that the borders are 10 and 20 mm converted at 1440/25.4, so 566.9 and 1133.9 within a small tolerance. Because the control is ActiveX, the practical check is probably on the conversion helper and on the enum value rather than on the control itself. A visual check of the preview should confirm that the table fits one page with the picture block in the top right.

@@ -19,12 +19,24 @@
 		{
 			/// <summary>
 			/// After the cast to short, these numeric values are what SetUnit receives, so they
-			/// must stay as they are. Only Millimeter is used.
+			/// must stay as they are. Only twip is used.
 			/// </summary>
 			Inch=0,
 			Millimeter=1,
 			Centimeter=2,
 			twip=3
+		}
+
+		// Twips per millimetre (1440 twips per inch, 25.4 millimetres per inch).
+		private const float fltTwipsPerMm=1440.0f/25.4f;
+
+		/// <summary>
+		/// Converts a length in millimetres to twips, the unit fnInitApplication sets the grid
+		/// to. Used for the page borders, which are thought of in millimetres.
+		/// </summary>
+		private static float fnMmToTwips(float fltMm)
+		{
+			return fltMm*fltTwipsPerMm;
 		}
 
 		private System.Windows.Forms.Button btnPreview;
@@ -131,12 +143,15 @@
 
 			PrintCell1.SetRows(intMaxRow+1);
 			PrintCell1.SetCols(intMaxCol+1);
-			PrintCell1.SetUnit((short)(intUnit.Millimeter));
+			// The widths and heights below are given in twips (1200 is 5/6 inch), so the grid
+			// must use twips too; read as millimetres, row 7 alone would be 4200 mm high.
+			PrintCell1.SetUnit((short)(intUnit.twip));
 
 			// set cell border
-			PrintCell1.SetBorder(10.0f,20.0f,10.0f,20.0f);
-
-			// set cell width
+			// The borders keep their 10 mm and 20 mm size, converted to twips.
+			PrintCell1.SetBorder(fnMmToTwips(10.0f),fnMmToTwips(20.0f),fnMmToTwips(10.0f),fnMmToTwips(20.0f));
+
+			// set cell width, in twips (1440 per inch, so 1200 is about 21 mm and 400 about 7 mm)
 			PrintCell1.SetColWidth(0,1200);
 			// Columns 2, 5 and 9 to 12 get no width call and keep the control's default.
 			PrintCell1.SetColWidth(1,1200);
@@ -146,7 +161,7 @@
 			PrintCell1.SetColWidth(7,400);
 			PrintCell1.SetColWidth(8,400);
         
-			// set cell height
+			// set cell height, in twips (600 is about 10.6 mm; the ten rows total 13200, about 233 mm)
 			PrintCell1.SetRowHeight(0,1200);
 			PrintCell1.SetRowHeight(1,600);
 			PrintCell1.SetRowHeight(2,600);
